The summary and the generated documentation of a Google Drive folder upload leave out facts that matter. The one-line description names only the local folder, so two steps sending the same folder to different places read the same. The documentation names the destination but never says what happens when the folder already exists there, although the user picks that behaviour. The description should also name the destination, treating the root folder as the documentation does, and the documentation should state the existing-folder rule in readable words. The present documentation sentence should keep its wording.

The command carries three settings: a local folder, a remote folder and an option for a folder that already exists at the destination. All three affect a run, since the driver resolves both paths and passes them to the client together with the option. The two places where the command explains itself to a person each leave something out, and they leave out different things.

GetDescription returns the upload lead-in followed by the local folder, with a no-path text as fallback. Its own comment says that it names only the local folder. Take two steps that both upload C:\Reports, one to /Backups and one to /Archive. Under the present lines both get the same text, so wherever descriptions are shown the steps cannot be told apart without opening them.

GenerateDocumentation does better with the destination. It trims the remote text, decides whether it means the root, and writes either the root wording or a folder lead-in followed by the path. Then it closes the sentence with a full stop and adds the paragraph to the step. The existing-folder option never appears. Two steps that differ only in that option produce identical documentation, and a reader who wants to know whether a second run stops or carries on gets no answer.

The rule for the root belongs in one place once the description needs it too. It has three arms: the root directory resource text, an empty value, and a plain slash, all tested after trimming. If I copied that condition into GetDescription, the two texts could drift apart the next time someone touches either. So I move the reading and trimming into GetRemoteFolderText and the test into IsRemoteRootFolder, and let both methods call them. The order of the three comparisons does not matter, because they are joined by a plain or and none has a side effect.

For the description I reuse the wording the documentation already has, ToRootFolderOnTheGoogleDrive and ToFolderPathText. They are written to follow a local folder inside a sentence, which is exactly where they land in the description. Their spacing is probably right for that, because the documentation relies on it in the same position, but it is worth a look on screen. Writing fresh text for the description would give the product two phrasings for one fact.

With a remote value of /Backups, the description is now the upload lead-in, the local folder, the folder lead-in and /Backups. With a value of a slash surrounded by spaces, trimming leaves the slash, the root test holds, and the description ends with the root wording. Before, neither value left any trace there. The documentation sentence for both values is what it is today: the folder lead-in with /Backups as a file name, and the root wording.

An unset destination needs a thought. The remote text is requested with an empty string and the not-specified text as arguments, and I keep that call exactly as it is. If it yields an empty string, the root wording is used; if it yields the fallback, that is printed as a folder. Which of the two happens depends on TypifiedText and has to be checked there, but either way the description now agrees with the documentation, and the documentation does not move.

For the option I want wording that stays right whatever members the enum has. Fail gets a proper sentence: if the folder already exists at the destination, the step fails. That is the member whose meaning is plain from its name. For any other member I print the name split into lower-case words after a short lead-in, rather than inventing a promise about what the upload does with existing files. A member called MergeFiles, to take a made-up name, would read as merge files.

The alternative is a switch with one sentence per member. That reads more smoothly, but it has to be extended each time the enum grows, and a forgotten member would fall silently into a default. It would also put claims about the transfer into a class that does not perform it. Splitting the name is humble and cannot go stale. Its price is that renaming a member changes the printed words, so I say that on the property, where someone working with the option is likely to see it.

The splitting itself is small: a space before every capital except the first, and everything in lower case. An acronym inside a name would come apart letter by letter. I accept that, since option names are normally ordinary words, and a smarter rule would be more code than the case deserves. A numeric value with no matching member would print as its number, which is at least honest. That touches new commands too: the comment on the field says it holds the enum's zero value until Read runs, and the documentation simply reports whatever is held.

I put the rule in a second paragraph instead of extending the first. The first paragraph ends with DotText, and whether a further sentence after it would need a space depends on that resource. A separate Paragraph, built from a string as the first one is, avoids the question and leaves the existing sentence untouched. The rule also appears when the option is Fail, because silence there is the very gap I am closing.

The three new phrases live as private constants in the class. The other wording comes from Resources, and that would be their natural home later, but keeping them here lets the change stand by itself. They are named separately from the sentence logic, so moving them is a mechanical step. I leave the option out of the one-line description: it has to stay short, and the destination is what distinguishes steps at a glance.

Nothing in the public surface changes. The properties keep their names and types, and the control that clones and compares them, like the driver that reads them, goes on as before. What other code can notice is the longer description and the additional documentation paragraph. Anything that compares description text exactly would notice, so that is worth a search. The header comment also gains a few lines on how the command presents itself.

Tests should pin the description for /Backups, for a plain slash, for a slash with spaces around it and for the root resource text, with the last three ending in the same root wording. For the documentation they should check that the first paragraph is unchanged for those values, that a second one follows it, and that Fail gives the sentence ending in the step fails. One further case should walk over every member of the enum other than Fail and check that its name shows up in lower case with a space before each later capital.

@@ -3,7 +3,9 @@
  * for a folder that already exists at the destination. The local path is a typified path and the
  * destination is typified text. Read and Save store both as child elements and the option as an
  * attribute, and Clone copies all three. Validation covers only the local folder, and only
- * CollectParameterNames also consults the base class.
+ * CollectParameterNames also consults the base class. The description names the local folder and
+ * the destination. The documentation names both as well and adds a second paragraph with the rule
+ * for an existing folder.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -14,6 +16,7 @@
 using Morph.CSContracts.Parameters;
 using Morph.CSContracts.Util;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Morph.CSContracts.Commands
@@ -26,6 +29,19 @@
     public class GoogleDriveCommandUploadFolder : GoogleDriveCommandBase
     {
         /// <summary>
+        /// Opens the documentation sentence about a folder that already exists.
+        /// </summary>
+        private const string FolderExistsText = "If the folder already exists at the destination, ";
+        /// <summary>
+        /// Completes that sentence for the Fail option.
+        /// </summary>
+        private const string FolderExistsFailText = "the step fails";
+        /// <summary>
+        /// Completes that sentence for every other option; the name of the option follows.
+        /// </summary>
+        private const string FolderExistsOptionText = "the chosen option applies: ";
+
+        /// <summary>
         /// This field has no initializer, so a new command holds the enum's zero value until Read
         /// runs; Read defaults a missing attribute to Fail.
         /// </summary>
@@ -48,6 +64,10 @@
             set { this.remoteFolderPath = value; }
         }
 
+        /// <summary>
+        /// What to do with a folder that already exists at the destination. The documentation prints
+        /// the member name as words, so renaming a member changes the generated text.
+        /// </summary>
         public UploadFolderExistsOption UploadFolderExistsOption
         {
             get { return this.uploadFolderExistsOption; }
@@ -83,9 +103,37 @@
 
         public override string GetDescription()
         {
-            // The description names only the local folder, with the no-path text passed as its
-            // fallback.
-            return Resources.UploadFolderText + this.LocalFolderPath.ToString(true, Resources.NoPathSpecifiedText);
+            // The local folder comes first, with the no-path text passed as its fallback. The
+            // destination follows in the same words as in the documentation.
+            string res = Resources.UploadFolderText + this.LocalFolderPath.ToString(true, Resources.NoPathSpecifiedText);
+            string remoteFolderPath = this.GetRemoteFolderText();
+
+            if (IsRemoteRootFolder(remoteFolderPath))
+            {
+                return res + Resources.ToRootFolderOnTheGoogleDrive;
+            }
+
+            return res + Resources.ToFolderPathText + remoteFolderPath;
+        }
+
+        /// <summary>
+        /// Returns the remote folder as readable text without surrounding white space, so "  /  "
+        /// becomes a plain slash.
+        /// </summary>
+        private string GetRemoteFolderText()
+        {
+            return this.RemoteFolderPath.ToString(string.Empty, Resources.NotSpecifiedText, false).Trim();
+        }
+
+        /// <summary>
+        /// The root is recognized by the exact root directory resource text, an empty value or a
+        /// plain slash. Every other value, "/Backups" included, is a folder path.
+        /// </summary>
+        private static bool IsRemoteRootFolder(string remoteFolderText)
+        {
+            return string.IsNullOrEmpty(remoteFolderText)
+                || remoteFolderText == "/"
+                || remoteFolderText == Resources.CaseSensitiveRootDirectory;
         }
 
         public override void Read(XElement data)
@@ -126,12 +174,9 @@
             Paragraph r = new Paragraph(Resources.UploadFolderParagraphText);
             this.LocalFolderPath.AddToDocumentation(r, Resources.NotSpecifiedText, string.Empty);
 
-            // Trimming first means "  /  " counts as the root, while "/Backups" is printed as a
-            // file name after the folder lead-in.
-            string remoteFolderPath = this.RemoteFolderPath.ToString(string.Empty, Resources.NotSpecifiedText, false).Trim();
-            // The root is recognized by the exact root directory resource text, an empty value or a
-            // plain slash. Every other value is printed as a folder path.
-            if (remoteFolderPath == Resources.CaseSensitiveRootDirectory || string.IsNullOrEmpty(remoteFolderPath) || remoteFolderPath == "/")
+            // The destination is read and judged by the same helpers as in the description.
+            string remoteFolderPath = this.GetRemoteFolderText();
+            if (IsRemoteRootFolder(remoteFolderPath))
             {
                 r.AddText(Resources.ToRootFolderOnTheGoogleDrive);
             }
@@ -141,10 +186,44 @@
                 r.AddFileName(remoteFolderPath);
             }
 
-            // A full stop closes the single sentence, and the paragraph is added to the step only
-            // after that.
+            // A full stop closes the upload sentence. The rule for an existing folder follows as a
+            // paragraph of its own.
             r.AddText(Resources.DotText);
             step.AddParagraph(r);
+            step.AddParagraph(new Paragraph(this.GetFolderExistsSentence()));
+        }
+
+        /// <summary>
+        /// Fail has its own wording; any other option is printed by its name, so a new member needs
+        /// no change here.
+        /// </summary>
+        private string GetFolderExistsSentence()
+        {
+            string rule = this.UploadFolderExistsOption == UploadFolderExistsOption.Fail
+                ? FolderExistsFailText
+                : FolderExistsOptionText + SplitIntoWords(this.UploadFolderExistsOption.ToString());
+
+            return FolderExistsText + rule + Resources.DotText;
+        }
+
+        /// <summary>
+        /// Turns a member name into lower-case words, with a space before each capital letter
+        /// except the first.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder res = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    res.Append(' ');
+                }
+                res.Append(char.ToLowerInvariant(name[i]));
+            }
+
+            return res.ToString();
         }
 
     }
